When an upgrade-panel message names an item for slot 1, 2 or 3 that the inventory no longer holds, the client quietly keeps whatever that slot showed before. The panel can then offer an item from an earlier message that the player no longer owns. I want an opt-in setting, off by default, under which such a missing item empties the slot just as the server's "empty" flag does. For slot 1 that includes resetting the percent divisor. With the setting off, behaviour must stay exactly as it is. Slot 0 should keep its current behaviour either way.

The upgrade panel is driven by subtypes of HandleDialogPacket2. Subtypes 5, 6 and 14 each read a flag byte and an item id, and 5 and 6 also read a stars byte. A zero flag empties a fixed slot: slot 1 for subtype 5, slot 2 for 6 and slot 3 for 14. A non-zero flag looks up the kind-7 item with that id in Actor.EventList through GameItem.FindItemByKindE. If the lookup finds it, the slot gets a quantity-1 copy. If the lookup returns null, nothing happens to the slot at all.

That last case is the gap. ItemSlots is static and carries over between messages, so "nothing happens" means the slot keeps whatever an earlier message put there. If the server names an item the client's inventory no longer has, perhaps because it was just consumed or moved, the panel goes on showing an older item in its place. SelectPiece then runs against that stale slot. Subtype 4 documents the same behaviour for slot 0 in its comment ("slot 0 keeps its previous content"). Subtypes 5, 6 and 14 behave the same way without saying so.

The server already has a way to say "this slot is empty": the zero flag. So the natural meaning of "the item you named doesn't exist here" is to treat it like that flag. For slot 1 the zero-flag branch does two things, nulling ItemSlots[1] and setting AutoUpgradePanel.PercentDivisor to 1. A missing item should do both, or the divisor would still reflect an item that is no longer in the slot. Slots 2 and 3 only get nulled on a zero flag, so a missing item only nulls them.

I don't want to change what existing sessions see, so this is an option rather than a fix. I plan a public static bool on GamePacketHandler, named in the usual PascalCase of the class's static members, defaulting to false. With it false, every branch must do exactly what it does now. Callers that want the stricter behaviour set it once. It is client state only. Nothing on the wire changes, and every field is still read in the same order, so the trailing bytes of subtypes 5 and 6 stay aligned.

Slot 0 is deliberately left out. Other code in the program writes AutoUpgradePanel.ItemSlots[0].Enhancement directly, in BattleScene2, with no null check. This file never puts null into slot 0 today, and emptying it on a missing item could turn a harmless stale slot into an exception somewhere else. Slots 1 and 2 already become null through the zero flag, so nulling them is already a state the rest of the program copes with. Slot 3 is nulled the same way by subtype 14. I will extend the subtype 4 comment to say that slot 0 keeps its previous content even with the option on, and why, so nobody "completes" the feature later by adding slot 0.

The four fill paths are nearly identical: find by kind and id, copy with quantity 1 and the found item's ItemId2, ImageId, Level and Enhancement, optionally set Stars, then store in a slot index. Adding an "else clear if option" to three of them by hand would mean three more copies of the same decision, written against three copies of the same lookup. I'd rather have one private static helper that takes the slot, the kind, the id and an optional stars value. It fills the slot and returns true when the item exists, and otherwise returns false and leaves the slot alone. Each subtype then decides in one line what a false means for its own slot. Subtype 4 uses the helper too, with kind 3 and no stars, and simply ignores the result, which keeps slot 0's current behaviour.

Stars is optional because the callers differ. Subtypes 5 and 6 set Stars from a signed byte, while subtypes 4 and 14 never set it, so the copy keeps whatever the constructor gives. A nullable short covers both. The sbyte values convert implicitly. The file already assigns a short to Stars in ReadItem and in subtype 4's skill loop, so a short fits the property. I type the kind parameter as sbyte, matching the itemType parameter ReadItem passes to the GameItem constructor. The literal 3 and 7 constants convert to it without a cast.

The helper needs no try/catch of its own. If FindItemByKindE or the constructor throws, the exception propagates to HandleDialogPacket2's catch-all as it does today. That stays consistent with the file's described behaviour that a malformed message can leave state partly updated.

For subtype 5 the condition becomes "empty if the flag is zero, or if the fill failed and the option is on". I'll write it with an explicit local so the short-circuit is obvious. When the flag is zero, no lookup is done, exactly as now. When the flag is non-zero, the helper runs once, and only its failure together with the option leads into the clearing branch. Subtypes 6 and 14 are simple enough for a single parenthesised condition in the if.

Take a subtype 6 message with flag 1, id 42, stars 3 and trailing byte 5, when the inventory holds no kind-7 item 42 and slot 2 still holds an item from an earlier message. Today slot 2 keeps that old item, BaseCost becomes 5, and SelectPiece runs with the stale slot. With the option off, the new lines give the same result, because the helper returns false and the condition is false. With the option on, slot 2 becomes null, BaseCost still becomes 5 and SelectPiece runs on an empty slot 2.

Take a subtype 5 message with flag 1, id 7 and stars 2 when the item is missing and the option is on. Today slot 1 is unchanged, PercentDivisor is unchanged, and ExtraOffsetY takes the trailing byte. Under the new lines slot 1 is null, PercentDivisor is 1 and ExtraOffsetY still takes the trailing byte. If the item is present, the result is the same with or without the option: slot 1 gets the copy with Stars 2, and the divisor is untouched, as before.

The header comment of the file lists the static state that carries between messages. It gets one sentence about the new option so its existence is discoverable there. The subtype 5 comment that describes the zero-flag branch also gets a sentence about the missing-item case, since it would otherwise be incomplete.

Tests should pin down several things. With the option off, a missing item in subtypes 4, 5, 6 and 14 leaves the respective slot unchanged. With it on, it empties slots 1, 2 and 3, and for slot 1 also sets PercentDivisor to 1. Slot 0 is never emptied. A present item with stars in subtypes 5 and 6 gets exactly those stars. The trailing bytes land in ExtraOffsetY and BaseCost in every case, which proves the read order did not shift.

@@ -5,12 +5,41 @@
  * panel. Each handler reads its fields in a fixed order, so the wire layout is set by the order of
  * the Read calls. AutoUpgradePanel.Instance, AutoUpgradePanel.ItemSlots and SicBoPanel.Instance
  * are static and carry over between messages. Most handlers catch and discard every exception, so
- * a short or malformed message can leave state partly updated.
+ * a short or malformed message can leave state partly updated. ClearUpgradeSlotOnMissingItem lets
+ * upgrade slots 1 to 3 be emptied when a message names an item the inventory does not hold.
  */
 using System;
 
 public partial class GamePacketHandler : FrameRenderer
 {
+	/// <summary>
+	/// When true, an upgrade-panel message for slot 1, 2 or 3 that names an item missing from the
+	/// inventory empties that slot as a zero flag would. When false, the slot keeps its previous
+	/// content. Slot 0 is never emptied this way. Off by default.
+	/// </summary>
+	public static bool ClearUpgradeSlotOnMissingItem = false;
+
+	/// <summary>
+	/// Puts a quantity-1 copy of the inventory item of the given kind and id into the upgrade slot,
+	/// setting Stars only when stars has a value. Returns false and leaves the slot untouched when
+	/// no such item exists.
+	/// </summary>
+	private static bool FillUpgradeSlot(int slot, sbyte kind, short id, short? stars)
+	{
+		GameItem found = GameItem.FindItemByKindE(kind, id, Actor.EventList);
+		if (found == null)
+		{
+			return false;
+		}
+		GameItem copy = new GameItem(kind, found.ItemId2, found.ImageId, 1, found.Level, found.Enhancement);
+		if (stars.HasValue)
+		{
+			copy.Stars = stars.Value;
+		}
+		AutoUpgradePanel.ItemSlots[slot] = copy;
+		return true;
+	}
+
 	/// <summary>
 	/// Reads a subtype byte and switches on it. Subtypes 2 to 6 and 14 dereference
 	/// AutoUpgradePanel.Instance, which the check below makes non-null for every subtype except 7.
@@ -72,14 +101,11 @@
 				case 4:
 				{
 					// Slot 0 gets a quantity-1 copy of the inventory item of kind 3 with this id.
-					// If no such item exists, slot 0 keeps its previous content.
+					// If no such item exists, slot 0 keeps its previous content, even when
+					// ClearUpgradeSlotOnMissingItem is set, because other code writes to slot 0
+					// without a null check.
 					short num = message.GetScheduleAlt().ReadInt16BigEndian();
-					GameItem item = GameItem.FindItemByKindE(3, num, Actor.EventList);
-					if (item != null)
-					{
-						GameItem item1 = new GameItem(3, item.ItemId2, item.ImageId, 1, item.Level, item.Enhancement);
-						AutoUpgradePanel.ItemSlots[0] = item1;
-					}
+					FillUpgradeSlot(0, 3, num, null);
 					sbyte vuc = message.GetScheduleAlt().ReadSByte();
 					// Entries fill from the end of ItemSlots backwards. With 6 slots and vuc = 2,
 					// entry 1 goes to slot 5 and entry 2 to slot 4.
@@ -119,23 +145,17 @@
 					sbyte num6 = message.GetScheduleAlt().ReadSByte();
 					// A zero flag empties slot 1 and sets PercentDivisor to 1. Otherwise slot 1
 					// gets a quantity-1 copy of the matching kind-7 item, with its Stars taken
-					// from the message.
-					if (num4 == 0)
+					// from the message. A missing item counts as a zero flag when
+					// ClearUpgradeSlotOnMissingItem is set, and leaves slot 1 as it was otherwise.
+					bool emptySlot1 = num4 == 0;
+					if (!emptySlot1 && !FillUpgradeSlot(1, 7, num5, num6))
+					{
+						emptySlot1 = ClearUpgradeSlotOnMissingItem;
+					}
+					if (emptySlot1)
 					{
 						AutoUpgradePanel.ItemSlots[1] = null;
 						AutoUpgradePanel.PercentDivisor = 1;
-					}
-					else
-					{
-						GameItem item3 = GameItem.FindItemByKindE(7, num5, Actor.EventList);
-						if (item3 != null)
-						{
-							GameItem item4 = new GameItem(7, item3.ItemId2, item3.ImageId, 1, item3.Level, item3.Enhancement)
-							{
-								Stars = num6
-							};
-							AutoUpgradePanel.ItemSlots[1] = item4;
-						}
 					}
 					// The trailing byte of subtype 5 goes to ExtraOffsetY.
 					AutoUpgradePanel.Instance.ExtraOffsetY = message.GetScheduleAlt().ReadSByte();
@@ -149,21 +169,11 @@
 					sbyte num7 = message.GetScheduleAlt().ReadSByte();
 					short num8 = message.GetScheduleAlt().ReadInt16BigEndian();
 					sbyte num9 = message.GetScheduleAlt().ReadSByte();
-					if (num7 == 0)
+					// A zero flag, or a missing item while ClearUpgradeSlotOnMissingItem is set,
+					// empties slot 2.
+					if (num7 == 0 || (!FillUpgradeSlot(2, 7, num8, num9) && ClearUpgradeSlotOnMissingItem))
 					{
 						AutoUpgradePanel.ItemSlots[2] = null;
-					}
-					else
-					{
-						GameItem item5 = GameItem.FindItemByKindE(7, num8, Actor.EventList);
-						if (item5 != null)
-						{
-							GameItem item6 = new GameItem(7, item5.ItemId2, item5.ImageId, 1, item5.Level, item5.Enhancement)
-							{
-								Stars = num9
-							};
-							AutoUpgradePanel.ItemSlots[2] = item6;
-						}
 					}
 					AutoUpgradePanel.Instance.BaseCost = message.GetScheduleAlt().ReadSByte();
 					AutoUpgradePanel.Instance.SelectPiece();
@@ -175,18 +185,11 @@
 					// Subtype 14 fills slot 3. It has no stars field and no trailing byte.
 					sbyte num10 = message.GetScheduleAlt().ReadSByte();
 					short num11 = message.GetScheduleAlt().ReadInt16BigEndian();
-					if (num10 == 0)
+					// A zero flag, or a missing item while ClearUpgradeSlotOnMissingItem is set,
+					// empties slot 3.
+					if (num10 == 0 || (!FillUpgradeSlot(3, 7, num11, null) && ClearUpgradeSlotOnMissingItem))
 					{
 						AutoUpgradePanel.ItemSlots[3] = null;
-					}
-					else
-					{
-						GameItem item7 = GameItem.FindItemByKindE(7, num11, Actor.EventList);
-						if (item7 != null)
-						{
-							GameItem item8 = new GameItem(7, item7.ItemId2, item7.ImageId, 1, item7.Level, item7.Enhancement);
-							AutoUpgradePanel.ItemSlots[3] = item8;
-						}
 					}
 					AutoUpgradePanel.Instance.SelectPiece();
 					break;
